ZAxisControl always draws one middle bar and two labels reading 127 and 255, whatever range the surface covers. A surface with another value range gets wrong labels, and a tall frame cannot show finer steps. Users should be able to set, in code or XAML, an integer Divisions (equal height steps, default 2) and an integer MaxLabelValue (the number at the top, default 255). Each step gets a whole-number label, rounded toward zero, with a thin bar at each level between foot and top. Changing either redraws the frame, Divisions below 1 is refused, and the default frame stays as it is.

The frame has its scale built into the geometry code. GenerateZAxis creates a single middleAxis box at MaxZValue / 2 and a textItems list with exactly two entries, whose texts come from the literals 127 and 255. Apart from their styling through AxisStyle and AxisTextStyle, the only thing a client can influence about these levels is where they sit, through ScaleX, ScaleY and MaxZValue. What the labels say, and how many of them there are, is fixed.

That suits a surface whose heights stand for byte values and nothing else. If the data runs to 100, the top of the frame still reads 255 and the label at half height still reads 127, so the axis gives wrong information. Raising MaxZValue does not help either, because it stretches the frame without changing the number of reference levels.

Two independent facts are missing: how many equal steps the height is divided into, and which number belongs to the top. I make both of them dependency properties, Divisions and MaxLabelValue, because the neighbouring settings such as MaxZValue are dependency properties and a client will want to bind the new ones in the same way. Their defaults, 2 and 255, describe the frame that is drawn today.

I considered accepting a ready-made list of label items from the client. That would be more flexible, but the client would then have to compute positions that depend on ScaleX, ScaleY and MaxZValue, and recompute them whenever one of these changes. It would also leave open where the thin bars belong. Deriving bars and labels from one level number keeps them at the same height by construction.

The level number runs from 0 at the foot to Divisions at the top. The thin bars use levels 1 to Divisions - 1, because the foot and the top already have their thicker bars, closeXAxis and distantXAxis. The labels use levels 1 to Divisions, so the top is labelled and the foot is not, which matches the present frame, where nothing is written at z = 0.

With the default values, MaxZValue = .5, Divisions = 2 and MaxLabelValue = 255, the present lines put the middle bar at z = .25 and the labels 127 and 255 at z = .25 and z = .5. Under the new lines the bar loop runs once, for level 1, at .5 * (1 / 2.0) = .25. The label loop yields 255 * 1 / 2 = 127 at .25 and 255 * 2 / 2 = 255 at .5. The result is the same frame, with the same X and Y coordinates for the labels.

With Divisions = 4 and the other values unchanged, there are thin bars at z = .125, .25 and .375, and the labels read 63, 127, 191 and 255 at .125, .25, .375 and .5. With MaxLabelValue = 100 and Divisions = 2, the labels read 50 and 100. Today neither of these frames can be obtained from the control at all.

The rounding rule matters more than it looks. Half of 255 is 127.5, and the existing label says 127, so rounding to the nearest number could turn the default label into 128. Integer division truncates toward zero and gives 127, which is why MaxLabelValue is an int and the text is computed without floating point. The price is that a range such as 0 to 1 cannot show fractional labels. If MaxLabelValue is smaller than Divisions, some neighbouring labels even repeat or read 0. I accept this, because a fractional scale would also need a decision about number formatting.

The multiplication of MaxLabelValue by the level can exceed the int range when the top value is large, so I widen it to long before multiplying. The quotient never exceeds MaxLabelValue in magnitude, but the intermediate product can. A negative MaxLabelValue works without special treatment, and its labels count down from the foot to the top.

For the height I compute the fraction level / Divisions as a double first and multiply MaxZValue by it afterwards. At the top level the fraction is exactly 1, so the highest label is at exactly MaxZValue for every value of Divisions, in line with distantXAxis. Both loops take their height from one small method, GetLevelHeight, so a bar and its label cannot drift apart.

Divisions = 0 has no meaning: no label would be drawn, not even the one at the top, and the frame would silently lose its scale. Negative values are equally meaningless. I therefore register the property with a validation callback that accepts only values of at least 1, so that SetValue throws an ArgumentException for anything lower. Divisions = 1 is valid and gives a frame without thin bars and with a single label at the top. I set no upper limit, so a very large value creates a correspondingly large number of boxes, and choosing a sensible number remains up to the client.

For the change notification I reuse ScalePropertyChanged. It already serves ScaleX, ScaleY and MaxZValue, and its comment states that all children are cleared first because GenerateZAxis only adds. A change of Divisions alters the number of children, so a full rebuild is exactly what it needs. Setting both new properties one after the other rebuilds the frame twice, just as setting ScaleX and ScaleY does today.

The order of the children stays the same: the posts come first, then the top and foot bars, then the thin bars, and the text group last. Only their number varies, so the remark that each rebuild yields six children holds just for the default Divisions and has to be reworded. The same goes for the comments that mention three horizontal bars, a single middle bar, or labels fixed at 127 and 255. MiddleAxisDiameter now applies to every thin bar, so a client with its own AxisStyle needs no new setting.

A test should first pin down the default frame: six children, label texts 127 and 255, and label heights .25 and .5. It should then set Divisions to 4 and expect eight children, the texts 63, 127, 191 and 255, and the highest label at exactly MaxZValue. Going back from 4 to 2 must return to six children, which shows that the old bars are gone. Further cases are Divisions = 1 with five children, a refused 0, and MaxLabelValue = int.MaxValue, whose top label must read 2147483647. Creating these visuals probably requires an STA thread in the test runner.

@@ -1,6 +1,8 @@
 /*
- * Builds a 3D frame beside the surface that marks a height axis: two upright posts, three
- * horizontal bars and two text labels reading 127 and 255. Changing ScaleX, ScaleY, MaxZValue or
+ * Builds a 3D frame beside the surface that marks a height axis: two upright posts, a bar at the
+ * foot and at the top, thinner bars at the levels between them, and one text label per level
+ * above the foot, by default 127 and 255. Divisions sets the number of levels and MaxLabelValue
+ * the number at the top. Changing ScaleX, ScaleY, MaxZValue, Divisions, MaxLabelValue or
  * ScalingFactor clears the visual's children and rebuilds the whole frame from the current
  * property values. IsVisible only swaps the visual's translation and keeps the geometry. The style
  * properties are read only while building, so a new AxisStyle or AxisTextStyle appears after the
@@ -24,7 +26,7 @@
         #region Dependency Properties
         /// <summary>
         /// BorderAxisDiameter sets the cross-section of the posts and outer bars, and
-        /// MiddleAxisDiameter sets the thinner middle bar. The default object is created once in
+        /// MiddleAxisDiameter sets the thinner middle bars. The default object is created once in
         /// the metadata, so every control that does not set its own style shares this same
         /// instance.
         /// </summary>
@@ -64,10 +66,23 @@
         public static readonly DependencyProperty ScaleXProperty = DependencyProperty.Register("ScaleX", typeof(double), typeof(ZAxisControl), new UIPropertyMetadata(1.0, ScalePropertyChanged));
         public static readonly DependencyProperty ScaleYProperty = DependencyProperty.Register("ScaleY", typeof(double), typeof(ZAxisControl), new UIPropertyMetadata(1.0, ScalePropertyChanged));
         /// <summary>
-        /// Frame height: the posts span z = 0 to MaxZValue, the 255 label sits at the top and the
-        /// 127 label at half height, so with the default .5 the labels are at z = .5 and z = .25.
+        /// Frame height: the posts span z = 0 to MaxZValue and the labels are spread evenly over
+        /// it, so with the default .5 and two divisions the labels are at z = .25 and z = .5.
         /// </summary>
         public static readonly DependencyProperty MaxZValueProperty = DependencyProperty.Register("MaxZValue", typeof(double), typeof(ZAxisControl), new UIPropertyMetadata(.5, ScalePropertyChanged));
+
+        /// <summary>
+        /// Number of equal steps the frame height is divided into. Every step ends in a label, and
+        /// every level between the foot and the top gets a thin bar. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DivisionsProperty = DependencyProperty.Register("Divisions", typeof(int), typeof(ZAxisControl), new UIPropertyMetadata(2, ScalePropertyChanged), IsValidDivisions);
+
+        /// <summary>
+        /// Number shown at the top of the frame; the foot stands for 0 and has no label. The labels
+        /// below the top are proportional whole numbers, rounded toward zero, so with the defaults
+        /// the label at half height reads 127.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelValueProperty = DependencyProperty.Register("MaxLabelValue", typeof(int), typeof(ZAxisControl), new UIPropertyMetadata(255, ScalePropertyChanged));
 
         /// <summary>
         /// Toggles visibility by replacing Transform rather than removing children; the default
@@ -126,6 +141,18 @@
             set { SetValue(MaxZValueProperty, value); }
         }
 
+        public int Divisions
+        {
+            get { return (int)GetValue(DivisionsProperty); }
+            set { SetValue(DivisionsProperty, value); }
+        }
+
+        public int MaxLabelValue
+        {
+            get { return (int)GetValue(MaxLabelValueProperty); }
+            set { SetValue(MaxLabelValueProperty, value); }
+        }
+
         public bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
@@ -141,7 +168,16 @@
 
         #region Events
         /// <summary>
-        /// Shared by ScaleX, ScaleY and MaxZValue. Clearing all children first is required because
+        /// A frame needs at least one step, otherwise not even its top would be labelled.
+        /// </summary>
+        private static bool IsValidDivisions(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Shared by ScaleX, ScaleY, MaxZValue, Divisions and MaxLabelValue. Clearing all children
+        /// first is required because
         /// GenerateZAxis only adds, and would otherwise stack a second frame on top of the first.
         /// </summary>
         private static void ScalePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -194,7 +230,8 @@
         /// <summary>
         /// Builds the frame in the plane x = ScaleX / 2. BoxVisual3D centres each box on Center,
         /// with Length along X, Width along Y and Height along Z, so each Center is half a size
-        /// away from the intended end. Example with ScaleX = 1, ScaleY = 1 and MaxZValue = .5: the
+        /// away from the intended end. Example with ScaleX = 1, ScaleY = 1, MaxZValue = .5 and
+        /// Divisions = 2: the
         /// posts are centred at (0.5, ±0.5, 0.25) and run from z = 0 to 0.5, and the bars span y =
         /// -0.5 to 0.5 at z = .5, 0 and .25.
         /// </summary>
@@ -242,39 +279,38 @@
                 Center = new Point3D(ScaleX / 2, 0, 0),
                 Material = MaterialHelper.CreateMaterial(AxisStyle.MaterialBrush, 100),
             };        
-            // Thinner bar at half height, the level that the 127 label marks.
-            var middleAxis = new BoxVisual3D
-            {
-                Length = AxisStyle.MiddleAxisDiameter,
-                Width = ScaleY,
-                Height = AxisStyle.MiddleAxisDiameter,
-                Center = new Point3D(ScaleX / 2, 0, MaxZValue / 2),
-                Material = MaterialHelper.CreateMaterial(AxisStyle.MaterialBrush, 100),
-            };
-
             Children.Add(distantXAxis);
             Children.Add(closeXAxis);
-            Children.Add(middleAxis);
-
-
-            // Z axis text
-            var textItems = new List<BillboardTextItem>()
-            {
-                new BillboardTextItem()
-                    {
-                        // Both labels use the invariant culture, so the text does not depend on
-                        // the thread culture. They sit 0.1 beyond the frame plane in X on the y =
-                        // -ScaleY / 2 side: with the defaults this gives (0.6, -0.5, 0.25) for 127
-                        // and (0.6, -0.5, 0.5) for 255.
-                        Text = (127).ToString(CultureInfo.InvariantCulture),
-                        Position = new Point3D(ScaleX / 2 + 0.1, -ScaleY / 2, MaxZValue / 2)
-                    },
-                  new BillboardTextItem()
-                    {
-                        Text = (255).ToString(CultureInfo.InvariantCulture),
-                        Position = new Point3D(ScaleX / 2 + 0.1, -ScaleY / 2,MaxZValue)
-                    },            
-            };
+
+            // Thinner bars at the levels between the foot and the top, which already have the bars
+            // above. With the default Divisions this is one bar at half height.
+            for (int level = 1; level < Divisions; level++)
+            {
+                Children.Add(new BoxVisual3D
+                {
+                    Length = AxisStyle.MiddleAxisDiameter,
+                    Width = ScaleY,
+                    Height = AxisStyle.MiddleAxisDiameter,
+                    Center = new Point3D(ScaleX / 2, 0, GetLevelHeight(level)),
+                    Material = MaterialHelper.CreateMaterial(AxisStyle.MaterialBrush, 100),
+                });
+            }
+
+            // Z axis text: one label per level, including the top but not the foot. All labels use
+            // the invariant culture, so the text does not depend on the thread culture. They sit
+            // 0.1 beyond the frame plane in X on the y = -ScaleY / 2 side: with the defaults this
+            // gives (0.6, -0.5, 0.25) for 127 and (0.6, -0.5, 0.5) for 255.
+            var textItems = new List<BillboardTextItem>();
+            for (int level = 1; level <= Divisions; level++)
+            {
+                // Integer division rounds toward zero; long keeps the product from overflowing.
+                long labelValue = (long)MaxLabelValue * level / Divisions;
+                textItems.Add(new BillboardTextItem()
+                {
+                    Text = labelValue.ToString(CultureInfo.InvariantCulture),
+                    Position = new Point3D(ScaleX / 2 + 0.1, -ScaleY / 2, GetLevelHeight(level))
+                });
+            }
 
             // Every style value is copied onto the group at build time, so later edits to the
             // AxisTextStyle object itself are not seen until the next rebuild.
@@ -292,9 +328,18 @@
                                         Padding = AxisTextStyle.Padding,
                                         HeightFactor = AxisTextStyle.HeightFactor
                                     };
-            // The text group is added last, after the five boxes, so each rebuild yields six
-            // children.
+            // The text group is added last, after all boxes, so each rebuild yields five children
+            // plus one per thin bar: six with the default Divisions.
             Children.Add(axisTextGroup);
+        }
+
+        /// <summary>
+        /// Z coordinate of a level, where level 0 is the foot and level Divisions the top. The
+        /// fraction is computed first, so the top level is exactly MaxZValue.
+        /// </summary>
+        private double GetLevelHeight(int level)
+        {
+            return MaxZValue * ((double)level / Divisions);
         }
         #endregion
     }
